The reassembly tests only split a frame inside its header or send whole frames back to back. Nothing checks a frame whose payload arrives late, or a write that ends partway into the next frame. Both cases should be covered so that buffering regressions show up.

The service is fed from a socat pseudo-terminal pair. The existing split test writes four bytes first, 0xA5 and three zeros, so the service sees an incomplete header and cannot yet know the length. The other reassembly test writes two complete frames in one call. Two cases are left open. In the first, the header, including the length in byte 4, has arrived but the payload has not. In the second, one write carries a complete frame followed by the start of another. Both are likely at 921600 baud, where reads rarely line up with frame boundaries, and a parser that checks only "header present" or only "buffer empty after a frame" would still pass the current tests.

I add two Facts rather than turning the existing split test into a Theory over split points. The existing test's pause-then-silence check is already clear, and a second focused case reads better than a table of indices whose meaning depends on the frame layout. Both new tests reuse the frames already in the file, so their layouts stay consistent: 0xA5, three zero bytes, then a length byte followed by that many payload bytes.

For the payload split, I write the first 7 of the 9 bytes of the length-4 frame. That is the whole header plus 0x21 and 0x03. After a 200 ms pause, nothing may have been raised yet. Then bytes 7 and 8 follow, and exactly { 0x21, 0x03, 0x00, 0x02 } must come out. A parser that fires once the header is complete would raise a short or garbled payload at the pause and fail the check.

For the carry-over case, I write the first 9 of the 15 bytes from the two-frame test. That is the complete length-2 frame plus the leading 0xA5, 0x00 of the next. { 0xF0, 0x00 } must arrive at once, with nothing else within 300 ms. The remaining 6 bytes then have to produce { 0x53, 0x00, 0x53 }. A parser that discards leftover bytes after a frame would lose the second frame, and Next would fail after its five-second wait. No other tests or helpers need to change.

@@ -88,6 +88,20 @@
         }
 
         [Fact]
+        public void FrameSplitInsidePayloadIsRaisedOnceWhole()
+        {
+            // The header and the first two payload bytes go first, so the length is known but the
+            // service must still wait for the last two payload bytes.
+            byte[] frame = { 0xA5, 0x00, 0x00, 0x00, 0x04, 0x21, 0x03, 0x00, 0x02 };
+            _peer.Write(frame, 0, 7);
+            System.Threading.Thread.Sleep(200);
+            Assert.False(_received.TryTake(out _, 0));
+            _peer.Write(frame, 7, frame.Length - 7);
+
+            Assert.Equal(new byte[] { 0x21, 0x03, 0x00, 0x02 }, Next());
+        }
+
+        [Fact]
         public void TwoFramesInOneWriteAreRaisedTwiceInOrder()
         {
             // Two back-to-back frames with payload lengths 2 and 3.
@@ -95,6 +109,20 @@
             _peer.Write(frames, 0, frames.Length);
 
             Assert.Equal(new byte[] { 0xF0, 0x00 }, Next());
+            Assert.Equal(new byte[] { 0x53, 0x00, 0x53 }, Next());
+        }
+
+        [Fact]
+        public void FrameAndStartOfNextInOneWriteKeepTheRemainder()
+        {
+            // The first write holds the whole length-2 frame plus the first two bytes of the
+            // length-3 frame; those two bytes must be kept until the rest arrives.
+            byte[] frames = { 0xA5, 0x00, 0x00, 0x00, 0x02, 0xF0, 0x00, 0xA5, 0x00, 0x00, 0x00, 0x03, 0x53, 0x00, 0x53 };
+            _peer.Write(frames, 0, 9);
+
+            Assert.Equal(new byte[] { 0xF0, 0x00 }, Next());
+            Assert.False(_received.TryTake(out _, 300));
+            _peer.Write(frames, 9, frames.Length - 9);
             Assert.Equal(new byte[] { 0x53, 0x00, 0x53 }, Next());
         }
 
